Adding the same card twice to the use-date renewal request, with the same idm and cid, currently puts two entries for it in the card list. If the ride flags differ between the calls, the body contradicts itself about a single card, and which value counts is left to the receiver. A card should appear once, carrying the flags from the most recent call, in the position where it was first added. Cards that differ in idm or cid stay separate, as do records with neither value. The JSON for lists without repeats must not change.

AddCard today appends an anonymous object to `_cardList` on every call and never looks at what the list already holds. ToJson then turns that list into an array and serializes it as `cardList`. Nothing between the two asks whether a card has been recorded before, so the number of entries equals the number of calls, not the number of cards. That is harmless while each card is added once, but nothing in the class says so or enforces it.

The trouble shows when a caller adds a card, learns more about it and adds it again. Take `AddCard("A", "C", true, false)` followed by `AddCard("A", "C", false, false)`. Under the present lines the card list has two objects, both with idm "A" and cid "C", one with `inOut` true and the other with `inOut` false. The request describes the state of a card's use dates, so these two statements cannot both hold. I do not know how the server settles such a conflict, and this class should not leave it to find out.

With the new lines the same two calls give one object, `{"idm":"A","cid":"C","satelliteApp":{"useDateInfo":{"inOut":false,"shinkansenInOut":false}}}`. If a card "B" is added between the two calls, the list is still A then B, because I update the entry that exists and do not take it out and append it again. Keeping the first position is the smallest departure from the insertion order the field comment promises, and that comment needs rewording to say that it is the first addition that counts.

The cause is partly the way the list is typed. It is a `List<object>` of anonymous objects, so once an entry is in there AddCard has no reasonable way to read its idm or to alter its flags; anonymous properties are read-only and the static type is gone. I therefore want a small private class, `CardEntry`, holding the four values, and I build the nested JSON shape from it only when ToJson runs. Keeping the anonymous objects and running a second list of keys beside them would also work, but two collections that must stay in step are worse than one typed list.

For what counts as the same card I compare both idm and cid, with the ordinary ordinal string comparison. Matching on idm alone would be broader, and the code gives me no proof that one idm can never go with two cids. Folding two such records together would silently lose data, which is worse than the duplicate I am fixing. The consequence is that `AddCard("A", null, …)` and `AddCard("A", "C", …)` remain two entries, as they are now, and that idms differing only in letter case also remain distinct. I accept both, since guessing in either case could merge cards that are really different.

A record with neither idm nor cid needs a decision of its own. Two nulls compare equal in C#, so a plain pair comparison would treat every such record as one card. Such a record names no card at all, so there is no basis for saying that two of them belong together. `IsSameCard` therefore refuses to match when both values are null, and those calls keep adding one entry each. If just one of the two is null, the other still identifies the record, and an exact repeat is merged.

For the flags I let the latest call win instead of combining the old and new values with a logical or. Combining would mean that a flag once set to true could never be corrected to false through AddCard, and there is no other way to correct an entry. Throwing on a repeated card is the other option, but it would break callers that get through today, and a plain correction hardly deserves an exception. Overwriting also reads naturally in the method summary, so I add one sentence there.

The output for distinct cards has to stay exactly as it is. `ToPayload` creates the same anonymous shape with the same property names in the same order: idm, cid, then `satelliteApp` with `useDateInfo` inside it. It returns object, and Json.NET serializes such array elements by their runtime type, as it already does with the present list. The serializer settings are not touched, so a null cid is still dropped and both bools are still written. The comment that explains this, with its example, belongs next to the shape it describes, so it moves along with it.

Finding the existing entry is a linear scan on each call. A request of this kind probably carries a handful of cards at most, so a dictionary would add an ordering concern and a null-key concern for no benefit. Because entries are now changed in place, a caller can also call ToJson, add the card again with other flags and call ToJson once more; the second body then carries the corrected flags in a single entry.

Tests should pin down the repeated card with differing flags, expecting one entry with the last values, and the A, B, A sequence, expecting the order A, B. They should also check that the same idm with two cids gives two entries, that two calls with both values null give two entries, and that an empty request still has an empty `cardList`. A comparison of the full text for a single card with a null cid guards the format.

@@ -1,6 +1,7 @@
 /*
- * Builds the JSON body for the NAVAUR01 request. Each AddCard call records a card's idm and cid
- * together with two boolean ride flags nested under satelliteApp.useDateInfo. ToJson then fixes
+ * Builds the JSON body for the NAVAUR01 request. AddCard records a card's idm and cid together
+ * with two boolean ride flags; adding the same idm and cid again replaces the flags of the
+ * existing record. ToJson nests the flags under satelliteApp.useDateInfo, fixes
  * the API ID and business type on the shared Header and serializes header plus a payload holding
  * the card list.
  */
@@ -32,13 +33,15 @@
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         /// <summary>
-        /// Kept in insertion order; sent as an empty array when no card was added.
+        /// One entry per card, in the order the cards were first added; sent as an empty array when
+        /// no card was added.
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<CardEntry> _cardList = new List<CardEntry>();
 
 
         /// <summary>
         /// カードを追加します。
+        /// IDmとCIDが同じカードが追加済みの場合は、そのカードの乗り降り情報を上書きします。
         /// </summary>
         /// <param name="idm">IDm</param>
         /// <param name="cid">交通系ICカードCID</param>
@@ -46,19 +49,16 @@
         /// <param name="shinkansenInOut">新幹線乗り降り</param>
         public void AddCard(string idm, string cid, bool inOut, bool shinkansenInOut)
         {
-            // The flags are plain bools, so both are always written, as true or false, even though
-            // nulls are ignored. A null idm or cid is left out. Example: AddCard("A", null, true,
-            // false) gives
-            // {"idm":"A","satelliteApp":{"useDateInfo":{"inOut":true,"shinkansenInOut":false}}}.
-            _cardList.Add(new
+            // Two entries for one card could contradict each other, so the latest flags replace the
+            // earlier ones and the card keeps its place in the list.
+            var entry = _cardList.Find(x => x.IsSameCard(idm, cid));
+            if (entry == null)
             {
-                idm,
-                cid,
-                satelliteApp = new
-                {
-                    useDateInfo = new { inOut, shinkansenInOut }
-                }
-            });
+                entry = new CardEntry { Idm = idm, Cid = cid };
+                _cardList.Add(entry);
+            }
+            entry.InOut = inOut;
+            entry.ShinkansenInOut = shinkansenInOut;
         }
 
 
@@ -83,8 +83,43 @@
             return JsonConvert.SerializeObject(new
             {
                 header = Header,
-                payload = new { cardList = _cardList.ToArray() },
+                payload = new { cardList = _cardList.Select(x => x.ToPayload()).ToArray() },
             }, config);
+        }
+
+
+        /// <summary>
+        /// カード1枚分の情報です。
+        /// </summary>
+        private class CardEntry
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+            public bool InOut { get; set; }
+            public bool ShinkansenInOut { get; set; }
+
+            // A record with neither idm nor cid names no card, so it never matches another one.
+            public bool IsSameCard(string idm, string cid)
+            {
+                return (idm != null || cid != null) && Idm == idm && Cid == cid;
+            }
+
+            // The flags are plain bools, so both are always written, as true or false, even though
+            // nulls are ignored. A null idm or cid is left out. Example: AddCard("A", null, true,
+            // false) gives
+            // {"idm":"A","satelliteApp":{"useDateInfo":{"inOut":true,"shinkansenInOut":false}}}.
+            public object ToPayload()
+            {
+                return new
+                {
+                    idm = Idm,
+                    cid = Cid,
+                    satelliteApp = new
+                    {
+                        useDateInfo = new { inOut = InOut, shinkansenInOut = ShinkansenInOut }
+                    }
+                };
+            }
         }
     }
 }
